pvgMajProductTag tells the caller SUCCESS even when an item in the batch reports that it was not applied. The caller should get a FALSE result as soon as any item fails, with no later items processed and the transaction ended as failed, so lost tag changes are noticed.

After each item, the update loop looks at clsObjetRetour.OR_BOOLEEN and appends a success entry only when it is true. An item that reports false leaves no trace in lstTAUX. The final return then takes lstTAUX[0], or a fresh SUCCESS object when the list is empty, so a refusal is either hidden behind another item's success or turned into a success outright. The finally flag has the same blind spot: it sees only the OR_BOOLEEN left by the last item and the first entry of the list.

Take a batch of one item that reports false. Today lstTAUX stays empty, pvgTerminerTransaction receives true, and the caller still reads SL_RESULTAT "TRUE". With two items, the first false and the second true, the list holds one success, the flag is false, and the caller again reads "TRUE" although the first change was refused. With the new behaviour both batches return SL_RESULTAT "FALSE" with "Operation failed !!!", and the flag is true in both.

I record the failure as an entry at index 0, because that is the one position both the flag and the return already read, so neither expression has to change. Testing OR_BOOLEEN only at the end would miss the two-item case, since a later success overwrites it. I also leave the loop at the first failure: the transaction is going to end as failed anyway, and a later item could otherwise put a different error in front of the first one. I leave SL_CODEMESSAGE unset rather than invent a code that clients do not know.

An empty batch still gets the SUCCESS object, and that becomes the only way to reach it, so the comment above the return needs correcting. A single valid item that succeeds gets the same answer as now. SetValue is called with true as its first argument, so when it leaves OR_BOOLEEN false still has to be checked. A test should pin a lone refused item, and a refused item followed by a good one.

@@ -172,9 +172,20 @@
                         clsDonnee,
                         clsProducttagtable, clsObjetEnvoi), "Operation successfully completed !!!");
 
-                    // A success entry is appended only when OR_BOOLEEN is true, so an item that
-                    // reports false adds nothing to lstTAUX.
-                    if (clsObjetRetour.OR_BOOLEEN)
+                    // An item that reports false puts a FALSE entry at index 0 and ends the loop,
+                    // because both the finally flag and the final return read the first entry.
+                    if (!clsObjetRetour.OR_BOOLEEN)
+                    {
+                        clsProducttagtable objet1 = new clsProducttagtable() { };
+
+                        objet1.clsResultat = new DTO.Common.clsResultat();
+                        objet1.clsResultat.SL_RESULTAT = "FALSE";
+                        objet1.clsResultat.SL_MESSAGE = "Operation failed !!!";
+
+                        lstTAUX.Insert(0, objet1);
+                        break;
+                    }
+                    else
                     {
                         clsProducttagtable objet1 = new clsProducttagtable() { };
 
@@ -230,8 +241,8 @@
                 clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN || (lstTAUX.Count > 0 && lstTAUX[0].clsResultat.SL_RESULTAT == "FALSE"));
             }
 
-            // When lstTAUX is empty, for instance because Objets was empty or no item reported
-            // success, a fresh SUCCESS object is returned instead of indexing an empty list.
+            // lstTAUX is empty here only when Objets was empty; a fresh SUCCESS object is then
+            // returned instead of indexing an empty list.
             return lstTAUX.Count > 0 ? lstTAUX[0] : new clsProducttagtable { clsResultat = new DTO.Common.clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
         }
 
